During a scan, a slow or unanswered battery read holds back news that needs no read at all. An unplugged headset stays listed until every other headset has been read, and a second headset is not registered until the first one's read ends. A scan cancelled or paused midway loses both updates.

Removals, registrations and directly applied requested values should be settled for all headsets before any battery read starts. Reads should then begin with headsets that did not fail their last one. Which headsets get read, and what each read reports, should stay as it is.

RefreshDevices does everything in one pass over the device groups. For each group it finds or creates a candidate, registers it, decides whether a battery read is due, performs that read and publishes the result. Only after the loop has finished does it go through _candidates and call RemoveDevice for keys that are no longer present. So the cheap work and the slow work are interleaved, and the cheap work inherits the delays of the slow work.

The slow part is TryReadBattery. It talks to the hardware, and the file's own summary says that the exchange runs within a time budget, so a headset that stays silent can use up that budget before the loop moves on. Everything behind it in the loop waits: the registration of the next headset, the TryUpdateLevel call for the next headset, and the removal of headsets that are already gone. None of these needs an answer from the silent device.

Take three keys, A, B and C. A is plugged in but silent, B is plugged in and new, and C was known from an earlier scan and has been unplugged. With no requested value, the present order is: register A, wait for A's read to fail, register B, read B, remove C. The user sees B late and sees C as present for the whole time, although the enumeration at the start of the method has already settled both facts.

Cancellation makes it worse. CheckCanceled throws both for the token and for a pause, and it runs at the top of each iteration and again just before the removals. If the scan is cancelled while A is being read, B is never registered in that scan and C is never removed. When scans are regularly interrupted during a slow read, C can stay in the list across several of them.

The cure I want is to separate the stages. Once the groups are known, I remove the vanished keys, register every present headset, and ask which headsets are due a read. Only then do I start reading. For A, B and C the order becomes: remove C, register A, register B, read A, read B. A cancellation during A's read now costs only the battery values, because presence has already been published.

The requested-value rule keeps its exact condition and simply moves ahead of the reads. Say the request is 7 and both A and B have 5 stored, and TryUpdateLevel returns false for A and true for B. Today B's call waits until A's read is over. With the stages separated, both calls happen first, only A ends up pending, and B's value is applied at once. A request of 5 still selects neither headset, and the short-circuit still keeps TryUpdateLevel from being called for an unchanged value.

That leaves the order of the reads themselves. A silent headset that happens to be enumerated first would still delay the battery value of one that answers, on every scan. I therefore remember the keys whose last read failed and put them at the end. In the example A fails once, so the next scan without a requested value reads B first and then A. The sort is stable, so headsets with the same standing keep their enumeration order, and a headset that has never been tried counts as not having failed.

I considered ordering by the paths remembered on the candidate instead, since a candidate without them has probably never answered. That would treat a headset that worked yesterday and is switched off today as a good one, and it would keep going first. The outcome of the last read is the more honest signal. It needs only a small set of keys, cleared on a successful read and when the headset disappears.

Reading the headsets in parallel is the other obvious idea. It would shorten the whole scan, but it would let several threads reach the context, the candidates and the exchange code at once, and I would have to check that all of them tolerate that. The gate exists precisely so that one scan works on this state at a time. Reordering gets the important result without taking on that question.

Removing before registering is deliberate. If a headset's resolved key changes between two scans, the old entry goes first and the new one appears afterwards, so the removal cannot follow the new registration. The removal still takes its list of stale keys as a snapshot before touching the dictionary, and it still compares keys without regard to case. The set of failed keys uses the same comparer, so one headset cannot appear in it under two spellings.

A few details of the per-headset result must survive the move. A failed read still checks for cancellation before it does anything else, and I record the failure only after that check, so an interrupted read does not count against the headset. NotifyIfVerified still keeps the cached status. The requested value is still stored and notified whether or not the read succeeded, so repeating the same request still skips the read.

There is one easy regression to avoid. At present the check before the removals also makes a scan fail if it is cancelled or paused during the last read. With the removals gone from the end, that check would go with them and the scan would finish as if nothing had happened. I keep a final CheckCanceled after the reads so the caller still gets the exception. The check straight after enumeration also stays, so a scan that is already cancelled by then publishes nothing.

The new set belongs to the same state as _candidates, so it falls under the same gate, and Dispose clears both. The comments on the gate and at the top of the file describe the old arrangement and need to say what is now true. I also want to confirm that TryUpdateLevel works per device id and does not depend on another headset's read having been published first. The id argument suggests that, and nothing in the calls here points the other way.

A test should pin down order rather than timing. With a recording context, one silent headset, one new headset and one vanished key, RemoveDevice and both registrations must come before the first read. A cancellation during that read must leave them in place and still throw. A second scan must read the headset that answered first, and a successful read must restore the other one's normal place. The enumeration goes straight to DeviceList.Local, so such a test probably needs a stand-in for the device list or real hardware.

@@ -2,8 +2,10 @@
  * Finds connected ASTRO A50 headsets over HID and reads their battery. ScanAsync runs one scan at
  * a time through a one-slot semaphore, collects device GUIDs, then runs RefreshDevices on the
  * thread pool. RefreshDevices groups the matching USB HID interfaces by physical key, keeps one
- * DeviceCandidate per key, reads the battery when the requested-value rule allows, and drops keys
- * that have vanished. TryReadBattery opens each usable interface of a headset and hands the
+ * DeviceCandidate per key, and first settles everything that needs no battery read: vanished keys
+ * are dropped, present ones are registered, and the requested-value rule picks the headsets to
+ * read. Those are then read one after another, with headsets that failed their last read at the
+ * end. TryReadBattery opens each usable interface of a headset and hands the
  * request/response exchange to Throttle.TryExchange within a time budget. Dispose shares the
  * semaphore, so it waits for a running scan.
  */
@@ -21,8 +23,8 @@
 internal sealed class HidDeviceScanner : IDisposable
 {
     /// <summary>
-    /// One-slot gate so that only one scan, or Dispose, touches _candidates at a time; Dictionary
-    /// itself is not thread-safe.
+    /// One-slot gate so that only one scan, or Dispose, touches _candidates and _silentKeys at a
+    /// time; neither collection is thread-safe.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
@@ -30,7 +32,19 @@
     /// always maps to one candidate.
     /// </summary>
     private readonly Dictionary<string, DeviceCandidate> _candidates = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Keys of headsets whose last battery read failed. They are read after all others, so a
+    /// headset that is switched off does not delay the ones that answer. Uses the same comparer
+    /// as _candidates.
+    /// </summary>
+    private readonly HashSet<string> _silentKeys = new(StringComparer.OrdinalIgnoreCase);
     private bool _disposed;
+
+    /// <summary>
+    /// One headset found by the current scan, with its candidate and the HID interfaces that
+    /// share its key.
+    /// </summary>
+    private sealed record PresentHeadset(string Key, DeviceCandidate Candidate, List<HidDevice> Interfaces);
 
     private static void CheckCanceled(CancellationToken cancellationToken)
     {
@@ -66,6 +80,11 @@
         }
     }
 
+    /// <summary>
+    /// Runs one scan pass in two stages. Presence and directly applied values come first for all
+    /// headsets, because they need no battery read; the slow reads follow. A scan that is
+    /// cancelled or paused during a read has therefore already published who is there.
+    /// </summary>
     private void RefreshDevices(
         IBatteryProviderContext context,
         int? requestedId,
@@ -81,9 +100,35 @@
             .Where(DeviceScanner.IsUsbDevice)
             .GroupBy(device => DeviceScanner.ResolveDeviceKey(device, deviceGuids), StringComparer.OrdinalIgnoreCase)
             .ToList();
-        // Keys seen in this pass, used at the end to drop candidates whose headset is gone.
+        // Keys seen in this pass, used to drop candidates whose headset is gone.
         var presentKeys = groups.Select(group => group.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+        CheckCanceled(cancellationToken);
+        // Removal comes before registration, so a headset whose key changed is never removed
+        // after it has been registered again.
+        RemoveVanishedHeadsets(context, presentKeys);
+        var headsets = RegisterPresentHeadsets(context, groups, cancellationToken);
+        var pending = SelectPendingReads(context, requestedId, headsets, cancellationToken);
+
+        foreach (var headset in pending)
+        {
+            CheckCanceled(cancellationToken);
+            RefreshBattery(context, requestedId, headset, cancellationToken);
+        }
+
+        // A cancellation or pause during the last read still reaches the caller.
+        CheckCanceled(cancellationToken);
+    }
+
+    /// <summary>
+    /// Registers every headset of this pass, creating candidates for keys not seen before.
+    /// </summary>
+    private List<PresentHeadset> RegisterPresentHeadsets(
+        IBatteryProviderContext context,
+        List<IGrouping<string, HidDevice>> groups,
+        CancellationToken cancellationToken)
+    {
+        var headsets = new List<PresentHeadset>(groups.Count);
         foreach (var group in groups)
         {
             CheckCanceled(cancellationToken);
@@ -93,7 +138,28 @@
             }
 
             candidate.RegisterCandidate(context, Plugin.pluginInfo.Id);
-            // Reads the battery when no value was requested, or when the requested value differs
+            headsets.Add(new PresentHeadset(group.Key, candidate, group.ToList()));
+        }
+
+        return headsets;
+    }
+
+    /// <summary>
+    /// Applies the requested value where the context accepts it and returns the headsets that
+    /// still need a battery read, in the order in which they should be read.
+    /// </summary>
+    private List<PresentHeadset> SelectPendingReads(
+        IBatteryProviderContext context,
+        int? requestedId,
+        List<PresentHeadset> headsets,
+        CancellationToken cancellationToken)
+    {
+        var pending = new List<PresentHeadset>();
+        foreach (var headset in headsets)
+        {
+            CheckCanceled(cancellationToken);
+            var candidate = headset.Candidate;
+            // Queues a battery read when no value was requested, or when the requested value differs
             // from the stored one and the context declines to apply it. Example: with 5 stored, a
             // request of 5 skips the read. A request of 7 where TryUpdateLevel returns false reads
             // the battery and then stores 7. A request of 7 where TryUpdateLevel returns true
@@ -102,35 +168,66 @@
             if (!requestedId.HasValue
                 || !candidate.IsValueEqual(requestedId.Value) && !context.TryUpdateLevel(candidate.Id, requestedId.Value))
             {
-                if (TryReadBattery(group.ToList(), candidate, cancellationToken, out var level, out var charging))
-                {
-                    candidate.RegisterVerified(context, Plugin.pluginInfo.Id, level, charging);
-                }
-                else
-                {
-                    CheckCanceled(cancellationToken);
-                    // A failed read keeps a previously verified headset visible with its cached
-                    // status instead of leaving it without one.
-                    candidate.NotifyIfVerified(context);
-                }
-
-                if (requestedId.HasValue)
-                {
-                    // Stored whether or not the read succeeded, so a repeat of the same request
-                    // skips the read.
-                    candidate.SetLastValue(requestedId.Value);
-                    context.NotifyBatteryLevel(candidate.Id, requestedId.Value);
-                }
-            }
-        }
-
-        CheckCanceled(cancellationToken);
+                pending.Add(headset);
+            }
+        }
+
+        // false sorts before true, so headsets that failed their last read go last. The sort is
+        // stable and otherwise keeps the enumeration order.
+        return pending
+            .OrderBy(headset => _silentKeys.Contains(headset.Key))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the battery of one headset, publishes the outcome and remembers whether the headset
+    /// answered.
+    /// </summary>
+    private void RefreshBattery(
+        IBatteryProviderContext context,
+        int? requestedId,
+        PresentHeadset headset,
+        CancellationToken cancellationToken)
+    {
+        var candidate = headset.Candidate;
+        if (TryReadBattery(headset.Interfaces, candidate, cancellationToken, out var level, out var charging))
+        {
+            _silentKeys.Remove(headset.Key);
+            candidate.RegisterVerified(context, Plugin.pluginInfo.Id, level, charging);
+        }
+        else
+        {
+            // Checked before the failure is recorded, so an interrupted read does not count
+            // against the headset.
+            CheckCanceled(cancellationToken);
+            _silentKeys.Add(headset.Key);
+            // A failed read keeps a previously verified headset visible with its cached status
+            // instead of leaving it without one.
+            candidate.NotifyIfVerified(context);
+        }
+
+        if (requestedId.HasValue)
+        {
+            // Stored whether or not the read succeeded, so a repeat of the same request skips the
+            // read.
+            candidate.SetLastValue(requestedId.Value);
+            context.NotifyBatteryLevel(candidate.Id, requestedId.Value);
+        }
+    }
+
+    /// <summary>
+    /// Removes every known headset whose key is missing from this pass.
+    /// </summary>
+    private void RemoveVanishedHeadsets(IBatteryProviderContext context, HashSet<string> presentKeys)
+    {
         // ToList snapshots the stale keys first, because removing entries while enumerating the
         // dictionary's keys would throw.
         foreach (var key in _candidates.Keys.Where(key => !presentKeys.Contains(key)).ToList())
         {
             context.RemoveDevice(_candidates[key].Id);
             _candidates.Remove(key);
+            // A headset that is plugged in again starts without a failed read on record.
+            _silentKeys.Remove(key);
         }
     }
 
@@ -341,6 +438,7 @@
         {
             _disposed = true;
             _candidates.Clear();
+            _silentKeys.Clear();
         }
         finally
         {
